The camera is pinned to the exact centre of the machine, however fast it moves. In a long fall or a fast flight, half of the view shows where the machine has just been, and the ground or wall ahead comes into sight late. Let the view lean smoothly towards the direction of travel, more at higher speed and never by more than one tile. Slow manoeuvring should leave the machine centred, and it should drift back to the centre when it stops or the game waits for the interface. Returning to the surface or swapping machines must not make the view slide or jerk.

LateUpdate hands the brain a camera position built from the machine's own x and y plus the fixed cameraZ. Nothing about motion enters into it, so a parked machine and one in free fall are framed identically. That is right for drilling, where all four sides matter equally, but wasteful in a fall, where the tiles above are already known and the ones below decide whether the player starts the engines in time.

The machine already keeps its velocity as a vector in metres per second, so the direction and the amount of lean can both come from it. The held axis is the other candidate, but it says what the player wants and not where the machine is going: in a plain fall no key is held, and that is the case that needs the lean most. Deriving the offset from the change in position would also react to the jump to the surface, which is not travel.

I want the offset to begin only above 2 m/s, so nudging into place beside a tile does not make the picture swim. Past that, the lean is 0.4 seconds of the excess speed, capped at one tile, which is 4 m or 80 units. A fall at 7 m/s has 5 m/s of excess and aims for 40 units below the machine; at 12 m/s the excess is 10 and the aim is exactly the 80-unit cap, and anything faster stays there. Today both speeds give an offset of zero. Subtracting the threshold, and not merely testing against it, means the aim grows from nothing at 2 m/s without a step.

The offset must not follow the aim instantly, because landing would otherwise snap the picture by up to a tile in one frame. I ease it with a time constant of half a second, in implicit form: the old offset plus the aim times the step, divided by one plus the step. With a 0.05 s frame the step is 0.1, so an offset of zero aiming at 80 units becomes about 7.3. A long stall of half a second gives a step of one and goes exactly halfway. It can never pass the aim, and a frame of zero length changes nothing.

When the interface is open the velocity probably keeps its last value while the machine stands still, so velocity alone would hold the view off centre behind a window. Treating a paused machine as having no aim brings it back to the middle, and the lean builds up again afterwards if the machine is still moving. Whatever else stops the machine by zeroing its velocity gets the same recentring for free.

Two moments break continuity. Reset moves the transform to the surface start and zeroes the velocity; a leftover offset would then make the view glide into place after the jump, so it is cleared there. Body calls Reset on the machine, so that path is covered as well. In Create the new machine takes the old one's position but would start with no offset, and the picture would jerk if the old one still had some. Passing the offset across before the old object is destroyed keeps the view where it was, and the easing does the rest.

Only the point given to MoveCamera changes. The transform, and with it the tile coordinates other code reads, such as absoluteY, is untouched, and the depth stays at cameraZ. Whether one tile of lean suits the narrowest screen depends on the camera's view size, and MoveCamera may apply limits of its own; both still have to be checked, though the cap is a single constant.

A test should pin that a machine at rest is framed at exactly its own position, that a sustained 12 m/s fall brings the camera close to 80 units below and never further, and that 1 m/s moves it not at all. It should also check that Reset puts the camera on the machine in the next LateUpdate, and that Create hands over a nonzero offset unchanged.

@@ -29,6 +29,14 @@
         // On the ground the tracks brake at friction × gravity × 4 m/s².
         const float frictionScale = 4f;
         const float cameraZ = -100f;
+        // The camera looks ahead of a machine faster than cameraLeadSpeed (m/s), by the way the
+        // speed above it covers in cameraLeadSeconds.
+        const float cameraLeadSpeed = 2f;
+        const float cameraLeadSeconds = 0.4f;
+        // At most one tile: 4 m, which is 80 units.
+        const float cameraLeadLimit = 4f * metre;
+        // Time constant, in seconds, with which the lead follows the speed.
+        const float cameraLeadEase = 0.5f;
         // Fuel used and hull regained are stored at most once a second while they change.
         const float storeDelay = 1f;
 
@@ -64,6 +72,8 @@
         // Seconds left before a wasted machine is repaired for nothing.
         private float repairTimeout;
         private Vector2 velocity;
+        // How far the camera is ahead of the machine, in units.
+        private Vector2 cameraLead;
         private Drill.Direction drillDirection;
         private bool isFrozen;
         private bool isPaused;
@@ -143,6 +153,8 @@
             if(equipped != null)
             {
                 child.position = equipped.transform.position;
+                // The view stays where it was and eases on from there.
+                machine.cameraLead = equipped.cameraLead;
                 Destroy(equipped.gameObject);
             }
             else
@@ -291,6 +303,8 @@
 
             transform.position = new Vector3(Collisions.GetX(startColumn), Collisions.GetY(-1), transform.position.z);
             velocity = Vector2.zero;
+            // The camera jumps along with the machine instead of gliding in from the old lead.
+            cameraLead = Vector2.zero;
             collisions.Reset();
         }
 
@@ -686,9 +700,30 @@
             }
         }
 
+        /// <summary>
+        /// Eases the camera's lead towards the direction of travel; a slow, standing or paused
+        /// machine is centred again.
+        /// </summary>
+        private void UpdateCameraLead(float deltaTime)
+        {
+            Vector2 target = Vector2.zero;
+            float speed = velocity.magnitude;
+
+            if(!isPaused && speed > cameraLeadSpeed)
+            {
+                float length = Mathf.Min((speed - cameraLeadSpeed) * cameraLeadSeconds * metre, cameraLeadLimit);
+                target = velocity * (length / speed);
+            }
+
+            // Taken implicitly, so a long frame never carries the lead past its target.
+            float step = deltaTime / cameraLeadEase;
+            cameraLead = (cameraLead + target * step) / (1f + step);
+        }
+
         private void LateUpdate()
         {
-            Brain.instance.MoveCamera(new Vector3(transform.position.x, transform.position.y, cameraZ));
+            UpdateCameraLead(Time.deltaTime);
+            Brain.instance.MoveCamera(new Vector3(transform.position.x + cameraLead.x, transform.position.y + cameraLead.y, cameraZ));
         }
 
         private void OnApplicationPause(bool paused)
